A lift panel whose pointsCode is set wrongly fails silently. The code may name a point that does not exist, join two points that are not straight neighbours, repeat the current point or step back to the previous one. Players then trace patterns that can never be accepted, and nothing says why. A code longer than eight entries crashes with a bare index exception when the check runs. Misconfigured codes should be reported clearly, and the check should fail cleanly instead of throwing.

Today the only place pointsCode is looked at is CheckCode, once the eighth point is joined. It walks pointsCode.Length entries and reads wayPointsId at the same index. If pointsCode has more entries than wayPointsId and its first eight entries all match the joined points, the loop reads past the end of wayPointsId and the check dies with an IndexOutOfRangeException. A null pointsCode gives a NullReferenceException. A mismatch is logged only as the joined value, not the expected one. Worse, a pointsCode that is in range but impossible to trace never errors at all. A segment is only accepted when CorrectNewPoint agrees: the next point must differ from the current one and from the one just left, and it must lie closer than distanceBetweenPoints. A code that breaks any of these rules simply can never be matched.

I want the configuration checked where the geometry is already known, at the end of OnEnable, right after distanceBetweenPoints and the tatami box are measured. Checking there applies the same rules CorrectNewPoint applies, with the same threshold, so the message matches what the player actually experiences. I considered validating in Awake, but distanceBetweenPoints is only computed in OnEnable. Running the check again on every enable is cheap and also catches a pointsCode changed between enables. The check only logs errors. It does not disable the panel or alter the code, so a working setup behaves exactly as before.

The checks are as follows. A null pointsCode is reported and the rest is skipped. Length beyond wayPointsId.Length is reported. Any entry outside 0 to points.Length - 1 is reported with its index, and the loop stops there, because the distance test would index points with it. Each later entry is tested against its predecessor for equality, for distance at or above distanceBetweenPoints, and, from the third entry on, for equality with the entry two back. An empty code is left alone, since CheckCode today accepts any pattern for it and I am not changing that rule.

CheckCode itself also has to stop throwing. If pointsCode is null or longer than wayPointsId, it logs an error and treats the attempt as wrong. That takes the existing failure path, playing effect 13 and calling Reset. The mismatch log now also names the expected value.

With the lift grid of nine points spaced 0.05 apart, the threshold is 0.057. For { 1, 4, 5, 8, 7, 6, 3, 4 }, every step is a straight neighbour and no entry repeats the one two back, so no error appears, and solving behaves as now. For { 1, 5, ... }, points 1 and 5 lie about 0.071 apart, which is at least 0.057. OnEnable now reports that pointsCode[1] cannot be drawn from pointsCode[0], where before there was silence. A test should pin down both cases. It should also cover a nine-entry code: CheckCode now logs and resets instead of throwing.

@@ -118,6 +118,28 @@
 		tatamiYMin -= LOCAL_DISTANCE_TOUCH_MAX;
 		tatamiYMax += LOCAL_DISTANCE_TOUCH_MAX;
 		Debug.Log (">>> tatami x (" + tatamiXMin + "," + tatamiXMax + "); y (" + tatamiYMin + "," + tatamiYMax + ")");
+
+		// A pointsCode that cannot be traced leaves the panel unsolvable without any exception,
+		// so check it with the same rules CorrectNewPoint applies while drawing.
+		if (pointsCode == null) {
+			Debug.LogError ("CodePanel3D " + name + ": pointsCode is not set, so no pattern can be accepted");
+			return;
+		}
+		if (pointsCode.Length > wayPointsId.Length) {
+			Debug.LogError ("CodePanel3D " + name + ": pointsCode has " + pointsCode.Length + " entries but a pattern joins at most " + wayPointsId.Length + " points");
+		}
+		for (int id = 0; id < pointsCode.Length; id++) {
+			if (pointsCode [id] < 0 || pointsCode [id] >= points.Length) {
+				Debug.LogError ("CodePanel3D " + name + ": pointsCode[" + id + "] is " + pointsCode [id] + " but only points 0 to " + (points.Length - 1) + " exist");
+				return;
+			}
+			if (id > 0) {
+				float distance = Vector3.Distance (points [pointsCode [id - 1]].transform.localPosition, points [pointsCode [id]].transform.localPosition);
+				if (pointsCode [id] == pointsCode [id - 1] || distance >= distanceBetweenPoints || (id > 1 && pointsCode [id] == pointsCode [id - 2])) {
+					Debug.LogError ("CodePanel3D " + name + ": pointsCode[" + id + "] (" + pointsCode [id] + ") cannot be drawn from pointsCode[" + (id - 1) + "] (" + pointsCode [id - 1] + "); the pattern can never be accepted");
+				}
+			}
+		}
 	}
 	
 	void Update ()
@@ -290,11 +312,16 @@
 	void CheckCode ()
 	{
 		bool codeIsCorrect = true;
-		for (int id = 0; id < pointsCode.Length; id++) {
-			if (pointsCode [id] != wayPointsId [id]) {
-				codeIsCorrect = false;
-				Debug.Log (">>> wayPointsId[" + id + "] " + wayPointsId [id].ToString ());
-				break;
+		if (pointsCode == null || pointsCode.Length > wayPointsId.Length) {
+			Debug.LogError ("CodePanel3D " + name + ": pointsCode cannot be compared with the " + wayPointsId.Length + " joined points; the attempt is rejected");
+			codeIsCorrect = false;
+		} else {
+			for (int id = 0; id < pointsCode.Length; id++) {
+				if (pointsCode [id] != wayPointsId [id]) {
+					codeIsCorrect = false;
+					Debug.Log (">>> wayPointsId[" + id + "] " + wayPointsId [id].ToString () + " but pointsCode expects " + pointsCode [id].ToString ());
+					break;
+				}
 			}
 		}
 		Debug.Log (">>> codeIsCorrect " + codeIsCorrect.ToString ());
